Line templates that derive from SaleEventLineTemplateBase have no way to react when they move to another sale event template. Assigning Parent stores the reference silently, and assigning BusinessEventTemplate announces only a property name, never which template the line left. A derived line holding state that depends on its template therefore cannot refresh it at the right moment. Derived classes should be able to respond to each of the two changes separately, knowing both the old and the new template. Assigning the same template again should trigger nothing, and lines that do not use this must behave as they do today.

The class has two separate links to a SaleEventTemplate, and neither gives a subclass a usable moment to act. The Parent setter is a bare assignment to _parent, with a comment saying outright that no reset hook runs. The BusinessEventTemplate setter does more: it compares by reference, announces the change and forces change detection. What it sends out, though, is SendPropertyChanged("BusinessEventTemplate"), which carries a name and not the template being left. SaleEventFinancialLineTemplate and SaleEventHeaderLineTemplate both derive from this class, so there are real subclasses that could want such a moment.

Neither property is declared virtual, as the Parent declaration shows directly, so a subclass cannot simply override a setter. Making them virtual would be the blunt answer, but then every override would have to repeat the reference comparison and remember to call the base, and a forgotten base call would break the link between line and template. I prefer two protected virtual methods with empty bodies, called by the setters once the new value is in place. A subclass then adds behaviour without being able to damage the assignment itself.

I keep two methods instead of one shared one because the two references are independent: the header comment says Parent is kept apart from BusinessEventTemplate. With a single method, an override would have to guess which link moved, and a line that gets both assigned would see two calls it could not tell apart. Each method receives the previous and the current template. The previous value is otherwise gone by then, and passing the current one spares the override a read through the property.

For Parent, take a line whose parent is template A. Assigning B today leaves _parent at B and runs nothing else. Under the new setter _parent becomes B and OnParentTemplateChanged(A, B) follows. Assigning B a second time stores nothing new today, and with the comparison it neither stores nor calls. Assigning null afterwards gives OnParentTemplateChanged(B, null). The getter returns the same reference as before in every one of these cases, so existing readers of Parent see no difference.

For BusinessEventTemplate, the call sits after SendPropertyChanged and before ForceDetectChanges. When a line goes from A to null, the key is cleared, the notification goes out, OnBusinessEventTemplateChanged(A, null) runs, and only then is detection forced. I choose that order so anything an override changes on the line is already there when detection runs. The cost is that an override which throws leaves the template assigned and skips the detection, so the comments should make the timing plain.

SaleEventTemplate itself assigns entity.BusinessEventTemplate, both to itself and to null, so lines attached or detached from that side pass through the same setter and reach the method too. Those assignments are probably callbacks of its line collection, which means a move from A to B may re-enter the setter. The reference comparison should swallow such nested assignments, but that is worth pinning with a test that counts calls and expects exactly one, with A and B as arguments and no intermediate null.

There are limits to state in the comments. Assigning BusinessEventTemplateId alone supplies a key and no template object, so it does not lead to a call; inventing a template there would mean loading one as a side effect. Change tracking may also go through the property when it fills in a loaded template, in which case the method would run then as well. Whether the copy path assigns either property during construction still has to be checked, since an override would then run before its own constructor body.

The header comment and the remark on the Parent setter both become false or incomplete, so they change along with the code. Tests should use a small subclass that records its arguments: a first assignment from null, a move, a repeated assignment and a clearing, for each property. They should also confirm that assigning one property never triggers the other's method, and that assigning Parent through ILine reaches the same method, because that route forwards to the typed property.

@@ -4,8 +4,9 @@
  * and the template's BusinessEventLineTemplate collection aligned. Setters do nothing when the
  * value is unchanged; otherwise they notify before and after the change and then force change
  * detection. Copying runs the base class copy and then CopyEntity. The interface clones route
- * through the virtual Clone, so overrides decide the concrete type. Parent is a plain reference
- * kept apart from BusinessEventTemplate.
+ * through the virtual Clone, so overrides decide the concrete type. Parent is a reference kept
+ * apart from BusinessEventTemplate. Derived lines can react to a change of either one by overriding
+ * OnParentTemplateChanged or OnBusinessEventTemplateChanged; both do nothing here.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -89,7 +90,8 @@
             set
             {
                 SaleEventTemplate previous = _BusinessEventTemplate;
-                // Compared by reference, so assigning the same template again is a no-op.
+                // Compared by reference, so assigning the same template again is a no-op and does
+                // not reach OnBusinessEventTemplateChanged.
                 // Detaching from the previous template happens before attaching to the new one, so
                 // this setter leaves the line in at most one template's collection.
                 if ((Object)previous != (Object)value)
@@ -115,6 +117,9 @@
                     }
 
                     SendPropertyChanged("BusinessEventTemplate");
+                    // Runs before change detection, so that whatever an override changes on the
+                    // line is in place when detection is forced.
+                    OnBusinessEventTemplateChanged(previous, value);
                     VALNEVIK.Huxley.Utilities.Context.IEntityServices self = this;
                     self.ForceDetectChanges();
                 }
@@ -166,10 +171,35 @@
         public SaleEventTemplate Parent
         {
             get { return _parent; }
-            // No reset hook runs when the parent changes.
-            set { _parent = value; }
+            // Compared by reference; the hook runs only when the parent really changes.
+            set
+            {
+                SaleEventTemplate previous = _parent;
+                if ((Object)previous != (Object)value)
+                {
+                    _parent = value;
+                    OnParentTemplateChanged(previous, value);
+                }
+            }
         }
         private SaleEventTemplate _parent;
+
+        /// <summary>
+        /// Called after Parent has changed to another template. Either argument can be null.
+        /// BusinessEventTemplate is not touched by such a change.
+        /// </summary>
+        protected virtual void OnParentTemplateChanged(SaleEventTemplate previous, SaleEventTemplate current)
+        {
+        }
+
+        /// <summary>
+        /// Called after BusinessEventTemplate has changed to another template and the change has
+        /// been notified, but before change detection is forced. Either argument can be null.
+        /// Setting BusinessEventTemplateId alone does not lead here, as it supplies no template.
+        /// </summary>
+        protected virtual void OnBusinessEventTemplateChanged(SaleEventTemplate previous, SaleEventTemplate current)
+        {
+        }
         #endregion
 
     }
